The bedroom skip button only behaves for the first wake-up. It is never hidden when a timeline ends on its own. It picks which timeline to skip from the "saw the clown" progress flag instead of from what is actually playing. Once it has been used, it never comes back for the wake-up after a death.

Wanted: the button appears only while a wake-up timeline is playing and skips exactly that timeline. Designers get an inspector option to allow or forbid skipping the after-death wake-up. A late press must never leave the player disabled after the next wake-up.

Right now `Start` hooks both `wakeUp` and `wakeUpAfterDead` to `SetActivePointer`, registers `SkipFirstTime` on the button, and plays `wakeUp` only when `SawClownInBedroom` is false. The skip handler sets `isSkip`, jumps a timeline to its end, enables the player and hides the button. Nothing else in these lines ever touches the button's visibility. Its initial state comes from the scene, it is hidden only by a click, and it is never shown again.

There are three problems. First, the button is not tied to playback. If `wakeUp` runs to its end naturally, `SetActivePointer` does not hide the button, so it stays on screen with nothing to skip. Second, `SkipFirstTime` does not ask which timeline is playing. It re-derives that from `SawClownInBedroom`, the same flag `Start` used. `WakeUpAfterDead` plays `wakeUpAfterDead` without consulting that flag, so the two can disagree whenever a death wake-up happens while the flag is still false. Third, after the first click hides the button, the after-death wake-up can never be skipped, although the code already knows how to skip it.

The first and second problems combine into a real bug with a stale `isSkip`. Take a first visit where `SawClownInBedroom` is false and `wakeUp` ends by itself. The button is still visible. A later click sets `isSkip = true` and writes `wakeUp.time` on a director that is no longer playing. That write probably does not raise `stopped` again, so `isSkip` is never cleared. Then the player dies: `WakeUpAfterDead` disables the player and plays `wakeUpAfterDead`. When that ends, `SetActivePointer` sees `isSkip == true`, skips `GameManager.Instance.Player.SetActive(true)`, and only then clears the flag. The player stays inactive after the death wake-up.

The fix I want is to remember which wake-up timeline is actually playing. I will hold it in a private `playingTimeline` field, set whenever one of the two timelines is started and cleared when that same director reports `stopped`. Both starts go through one small helper. It sets the field, shows or hides the button depending on whether this playback may be skipped, and then calls `Play`. Setting the field before `Play` means that even a timeline that stops in the same call is cleared correctly.

`SetActivePointer` already receives the director as its argument but names it `ignored`. I will rename the parameter and compare it against `playingTimeline`. When they match, the field goes back to null and the button is hidden. This covers natural ends and skips alike, because a skip also ends in `stopped`. The existing comment in `Start` already says the handler runs in both cases. I keep the comparison instead of clearing unconditionally. If a stale stop from the other director ever arrives while a different wake-up is playing, it must not hide the button belonging to the current one.

The skip handler then stops guessing. It uses `playingTimeline` directly and moves its `time` to `playableAsset.duration`, exactly as the present branches do for each director. If `playingTimeline` is null, nothing is playing. The handler just hides the button and returns without touching `isSkip` or the player. That early return closes the stale-flag path above, and the button should not be visible in that state anyway. Because the handler now skips any wake-up rather than only the first, I rename it from `SkipFirstTime` to `SkipWakeUp`. It is private and only referenced where the listener is added, so nothing outside depends on the name.

For the option, I add a public `allowSkipAfterDead` bool with a tooltip, defaulting to true. `Start` always allows skipping the first wake-up. `WakeUpAfterDead` passes the option through the helper. If a designer turns it off, the button stays hidden during the death wake-up and the timeline plays out fully, as it effectively does today after the first skip. I considered a second option for the first wake-up, but the first cut scene is already skippable today and I have no reason to take that away.

`Start` now hides the button explicitly before deciding whether to play `wakeUp`. That stops the scene's default state from leaking through. Take a visit where `SawClownInBedroom` is true: today the button is visible if the scene has it enabled, and clicking it would jump `wakeUpAfterDead` while nothing plays. With the change, the button starts hidden and only appears if a death later triggers the after-death timeline.

Here are two concrete runs. First run, clown not yet seen. Start hides the button, then the helper shows it and plays `wakeUp`. A click sets `isSkip`, moves `wakeUp.time` to its duration and enables the player. The stop then runs `SetActivePointer` with `isSkip` true, clears `playingTimeline`, hides the button, and starts `HintToHideUnderBed` as before. Second run, the player dies later with `allowSkipAfterDead` left at true. `CHANGE_TIME_ON_CLOCK` is still sent first. The player is disabled and the button shows again. A click skips `wakeUpAfterDead` itself, not `wakeUp` as the flag-based branch might have chosen. If the player lets it run instead, the stop hides the button and re-enables the player because `isSkip` is false.

The `isSkip` logic itself stays as it is. The skip still enables the player immediately so there is no empty frame, and `SetActivePointer` still avoids a second `SetActive(true)`. The comment there about `SkipFirstTime` having enabled the player needs the new name. The comment in the skip handler about choosing from the same flag as `Start` becomes false and is replaced by one about skipping whichever timeline is playing.

One edge case is a death event arriving while `wakeUp` is still playing. The helper switches `playingTimeline` to `wakeUpAfterDead`, and a later stop from `wakeUp` no longer matches, so it cannot hide the button that now belongs to the death wake-up. Another is a double click. The first click hides the button, and the stop clears the field, so a second press has nothing to act on. Time scale and `AudioListener.pause` do not enter into the skip path, and I leave them alone.

Nothing outside this class should notice the rename or the new field. The game world only places the player at the bedroom start point, and the game manager only decides camera activity from the current level. Neither refers to the skip handler. The new public bool is serialized with a default, so existing scenes get the current "skippable" behaviour without re-authoring. It is probably still worth checking in the bedroom scene that the button starts enabled or disabled consistently with designers' expectations, since `Start` now overrides it.

A play-mode test should pin down several things. After `Start` with `SawClownInBedroom` false, the button is active, and after `wakeUp` reports `stopped` it is inactive. A click with no timeline playing leaves `isSkip` false, so a following `WakeUpAfterDead` and its natural stop leave the player active. With `allowSkipAfterDead` true, the button is shown during `wakeUpAfterDead` and a click jumps that director's `time` to its duration. With the option false, the button stays hidden for the whole death wake-up.

@@ -21,28 +21,45 @@
     public PlayableDirector wakeUpAfterDead;
     public Button skip;
 
+    [Tooltip("Lets the player skip the wake-up that plays after a death, not only the first one.")]
+    public bool allowSkipAfterDead = true;
+
+    // The wake-up timeline that is playing now, or null when none is.
+    private PlayableDirector playingTimeline;
+
     private void Start()
     {
         // Both timelines share one stop handler. It runs whether a timeline ends by itself or is
         // cut short by a skip.
         wakeUp.stopped += SetActivePointer;
         wakeUpAfterDead.stopped += SetActivePointer;
-        skip.onClick.AddListener(SkipFirstTime);
+        skip.onClick.AddListener(SkipWakeUp);
+
+        // The skip button is only offered while a wake-up timeline is playing.
+        skip.gameObject.SetActive(false);
 
         if (!ProgressManager.Instance.PlayerInfo.SawClownInBedroom)
         {
-            wakeUp.Play();
+            PlayTimeline(wakeUp, true);
         }
     }
 
-    private void SetActivePointer(PlayableDirector ignored)
+    private void SetActivePointer(PlayableDirector director)
     {
+        // The timeline that was playing is over, so there is nothing left to skip. A stop from the
+        // other director does not hide the button of the timeline that is playing now.
+        if (director == playingTimeline)
+        {
+            playingTimeline = null;
+            skip.gameObject.SetActive(false);
+        }
+
         // Sets the physics step back to 0.02 s (50 steps per second) whenever a wake-up timeline
         // ends.
         Time.fixedDeltaTime = 0.02f;
         ProgressManager.Instance.PlayerInfo.FinalBattleStart = false;
 
-        // After a skip, SkipFirstTime has already enabled the player. The flag is cleared below so
+        // After a skip, SkipWakeUp has already enabled the player. The flag is cleared below so
         // the next timeline stop enables the player again.
         if (isSkip == false)
         {
@@ -56,6 +73,14 @@
         {
             StartCoroutine(HintToHideUnderBed());
         }
+    }
+
+    private void PlayTimeline(PlayableDirector timeline, bool canSkip)
+    {
+        // Remembered before Play so that SetActivePointer can match the stop to this timeline.
+        playingTimeline = timeline;
+        skip.gameObject.SetActive(canSkip);
+        timeline.Play();
     }
 
     private IEnumerator HintToHideUnderBed()
@@ -146,27 +171,26 @@
         EventManager.Instance.SendEvent(Game.CHANGE_TIME_ON_CLOCK);
 
         GameManager.Instance.Player.SetActive(false);
-        wakeUpAfterDead.Play();
+        PlayTimeline(wakeUpAfterDead, allowSkipAfterDead);
 
         Analytics.CustomEvent("PlayerDied");
     }
 
-    private void SkipFirstTime()
+    private void SkipWakeUp()
     {
+        // Nothing is playing, so there is nothing to skip. isSkip stays clear, otherwise the next
+        // timeline stop would not enable the player.
+        if (playingTimeline == null)
+        {
+            skip.gameObject.SetActive(false);
+            return;
+        }
+
         isSkip = true;
 
-        // Chooses the timeline to skip from the same flag Start used: wakeUp plays only before the
-        // clown has been seen.
-        if (!ProgressManager.Instance.PlayerInfo.SawClownInBedroom)
-        {
-            // Moving to the end lets the timeline finish, so SetActivePointer then runs with
-            // isSkip set.
-            wakeUp.time = wakeUp.playableAsset.duration;
-        }
-        else
-        {
-            wakeUpAfterDead.time = wakeUpAfterDead.playableAsset.duration;
-        }
+        // Skips whichever wake-up timeline is actually playing. Moving to the end lets the timeline
+        // finish, so SetActivePointer then runs with isSkip set.
+        playingTimeline.time = playingTimeline.playableAsset.duration;
 
         GameManager.Instance.Player.SetActive(true);
 
